The connector-code helpers answer true for any string they do not recognise, and they compare case-sensitively. So HasDataTable("View") and CanRebuild("Table") both return true, and so does a misspelled code. A caller holding a code from user input or an older record cannot tell "not a connector" apart from "a connector with a data table". It also has no way to turn "View" into the stored "view". Please let callers list the recognised codes, check whether a string is one of them, and map a differently cased value to its stored constant. The existing answers must not change.

The struct is a long run of public String constants, each holding a lowercase code, followed by two predicates and one list. HasDataTable builds an array of DataFusion, DataMerge and View, which hold "fusion", "merge" and "view". It returns the negation of Array.Exists with an == comparison. CanRebuild returns the negation of NonRefreshable().Contains. Both are exact, case-sensitive tests against a short exclusion list, and both default to true for anything not on that list.

That default is the weakness. The doc comment on HasDataTable says outright that null, an empty string or a value outside this struct yields true. CanRebuild says the same about null. A caller gets a confident "yes" for garbage, and nothing in the struct lets it tell garbage from a real code first. Take the input "View". HasDataTable("View") compares "view" == "View", which is false for all three entries, so it returns true: a view is reported as having a data table. CanRebuild("Table") likewise misses "table" and returns true. The header comment tells callers to pass the stored lowercase value, but the struct gives them no tool to get one.

I want three additions. The first lists every recognised code. The second tests one string against that list exactly. The third maps a string that differs only in letter case to the stored constant, or to null when nothing matches. HasDataTable, CanRebuild and NonRefreshable keep their bodies, so HasDataTable(MySQL) stays true, HasDataTable(View) false, CanRebuild(PostgreSQL) true and CanRebuild(Table) false, as the existing tests expect.

The obvious alternative is to make HasDataTable and CanRebuild themselves case-insensitive. I reject it because it changes answers that callers get today: CanRebuild("Table") would flip from true to false, and some code may rest on that. The header comment also states the exact-equality contract as a rule. Keeping the predicates exact and giving callers a separate normalising step leaves every current result alone and puts the choice with the caller.

The next question is where the list of known codes comes from. Writing it out by hand, as NonRefreshable does for its eight entries, would mean a second copy of well over a hundred names. Someone adding a constant would have to remember to update it too. Reading the struct's own public static literal String fields through reflection avoids that. GetFields with BindingFlags.Public and BindingFlags.Static, filtered on IsLiteral and a String field type, yields exactly the const members, and GetRawConstantValue gives their values. That needs a using for System.Reflection. The private static readonly array that holds the result is excluded twice over, since it is neither public nor literal.

I sort the values with StringComparer.Ordinal rather than rely on the order reflection returns fields in, which is not something I want callers to depend on. Ordinal order is stable across cultures and makes the returned list predictable for tests and for any UI that shows it.

I compute the array once in a static field initializer instead of on every call. Reflecting over the whole struct each time IsKnown or Normalize runs would be wasteful, and the constants cannot change at run time. To stay in line with NonRefreshable, whose comment promises a fresh list on every call, the public listing method returns knownCodes.ToList(). A caller can then add or remove entries without affecting later calls or the other two helpers. A static field initializer in a struct is legal in C#, and it runs before the first static field of the type is used.

IsKnown uses Array.Exists with ==, the same comparison HasDataTable uses, so it follows the same exact contract. IsKnown("view") is true. IsKnown("View") is false, and so are IsKnown("datafusion"), IsKnown(""), and IsKnown(null), since no constant is empty or null. The "datafusion" case is worth pinning in a test. The member is called DataFusion but holds "fusion", and the comment on that member already warns against building the string from the member name. The same trap applies to DataMerge with "merge" and InfusionsoftDataService with "infusionsoft".

Normalize returns null for a null argument. Otherwise it uses Array.Find with String.Equals and StringComparison.OrdinalIgnoreCase, which returns the stored constant on a match and null otherwise. Normalize("View") gives "view", and passing that to HasDataTable gives false, the answer the caller meant to ask for. Normalize("SqlServer") gives "sqlserver". Because every constant is lowercase, no two can differ only by case, so the ignore-case search can never be ambiguous. I use ordinal rather than culture-aware comparison so that a culture with unusual casing rules for the letter i cannot change the result.

Normalize deliberately does nothing beyond folding case. It does not trim, so " view" gives null. It does not guess at suffixes either: the struct summary says Airtable1 and Airtable2 are distinct and that no helper treats them as related. I keep that true and extend that comment to say that Normalize("Airtable") yields null. Returning null rather than throwing fits the file, where nothing throws. The Normalize comment asks callers to treat null as an unknown code rather than pass it on, because HasDataTable(null) and CanRebuild(null) both still return true.

Several comments need updating so they do not mislead. The header comment gains a short paragraph naming the three new helpers and what each does. The HasDataTable summary gains a sentence noting that "View" also yields true and pointing to Normalize and IsKnown. The CanRebuild summary gains the matching example: CanRebuild("Table") gives true because the comparison is exact, and Normalize("Table") gives "table". The NonRefreshable comment stays as it is, because its behaviour does not change.

Tests should pin down a few things. The listing contains MySQL, View and DataFusion's "fusion", has no duplicates, and is in ordinal order. Mutating a returned list leaves the next call and IsKnown unaffected. IsKnown is true for every constant and false for "View", "datafusion", "" and null. Normalize round-trips every constant, maps "View" to "view" and "TABLE" to "table", and returns null for " view", "airtable" and null. I also want an assertion that every entry of NonRefreshable() is known, which guards against someone renaming a constant's value in one place only.

One more check: the filter must keep only String literals. All the public constants in the struct are String today, but the FieldType test makes sure a future non-string constant cannot end up in the list through a bad cast. Nothing else in the struct refers to the new field, and no existing member is renamed, so current callers compile and behave exactly as before.

@@ -5,18 +5,24 @@
  * so a caller must pass the stored lowercase value, as in "view" rather than "View".
  * NonRefreshable supplies the set that CanRebuild excludes. That set holds every code HasDataTable
  * excludes, so any code without a data table also cannot be rebuilt.
+ * Because both helpers answer true for strings they do not recognise, All, IsKnown and Normalize
+ * let a caller check a code against the constants first: All lists every code, IsKnown tests one
+ * exactly, and Normalize maps a value that differs only in letter case, such as "View", to the
+ * stored constant.
  */
 using Dornetor.Json;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Dornetor.Enums
 {
 	
 	/// <summary>
 	/// A numeric suffix is part of the code, so Airtable1 and Airtable2 are distinct values, and no
-	/// helper here treats them as related.
+	/// helper here treats them as related. Normalize folds letter case only, so "Airtable" without a
+	/// suffix is not recognised and yields null.
 	/// </summary>
 	public struct ConnectorCode
 	{
@@ -183,12 +189,30 @@
 		
 
 
+		#region Known codes
+
+		/// <summary>
+		/// Every String constant declared above, read once through reflection and sorted ordinally,
+		/// so a code added to the struct is picked up without a second list to maintain.
+		/// </summary>
+		private static readonly String[] knownCodes = typeof(ConnectorCode)
+			.GetFields(BindingFlags.Public | BindingFlags.Static)
+			.Where(f => f.IsLiteral && f.FieldType == typeof(String))
+			.Select(f => (String)f.GetRawConstantValue())
+			.OrderBy(x => x, StringComparer.Ordinal)
+			.ToArray();
+
+		#endregion
+
+
 		#region HasDataTable
 
 		/// <summary>
 		/// Returns false only when code is exactly "fusion", "merge" or "view"; any other string,
 		/// including null, an empty string or a value outside this struct, yields true. Example:
 		/// HasDataTable("mysql") is true and HasDataTable("view") is false.
+		/// Because "View" also yields true, pass input through Normalize first when its case is not
+		/// known to match, and use IsKnown to reject codes that are not recognised at all.
 		/// </summary>
 		public static Boolean HasDataTable(String code)
 		{
@@ -211,7 +235,8 @@
 		/// <summary>
 		/// Rebuildable means absent from NonRefreshable: CanRebuild("table") finds "table" in the
 		/// list and returns false, while CanRebuild("sqlserver") returns true; null is never in the
-		/// list, so it also gives true.
+		/// list, so it also gives true. CanRebuild("Table") gives true as well, since the comparison
+		/// is exact; Normalize("Table") returns "table" for callers that hold a differently cased value.
 		/// </summary>
 		public static Boolean CanRebuild(String pCode)
 		{
@@ -241,5 +266,50 @@
 		}
 
 		#endregion
+
+		#region All
+
+		/// <summary>
+		/// Returns a new list of every recognised code in ordinal order, so a caller may change it
+		/// without affecting later calls, IsKnown or Normalize.
+		/// </summary>
+		public static List<String> All()
+		{
+			return knownCodes.ToList();
+		}
+
+		#endregion
+
+		#region IsKnown
+
+		/// <summary>
+		/// True only when code equals one of the constants exactly, using the same case-sensitive
+		/// comparison as HasDataTable and CanRebuild: IsKnown("view") is true, while IsKnown("View"),
+		/// IsKnown("datafusion"), an empty string and null are false.
+		/// </summary>
+		public static Boolean IsKnown(String code)
+		{
+			return Array.Exists(knownCodes, x => x == code);
+		}
+
+		#endregion
+
+		#region Normalize
+
+		/// <summary>
+		/// Returns the stored constant that equals code when letter case is ignored, so
+		/// Normalize("View") is "view" and Normalize("SqlServer") is "sqlserver". No trimming or
+		/// other rewriting happens: " view", "datafusion" and null give null, which callers should
+		/// treat as an unknown code rather than pass on to HasDataTable or CanRebuild.
+		/// </summary>
+		public static String Normalize(String code)
+		{
+			if (code == null)
+				return null;
+
+			return Array.Find(knownCodes, x => String.Equals(x, code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		#endregion
 	}
 }
